Fetching a character sheet rejects some genuine PDFs. The check insists the answer begins with "%PDF" at the very first byte. Some servers and generators put a byte order mark, blank lines or a short preamble before the header. PDF readers skip that, but the fetch reports "is not a PDF". Such sheets should be accepted, and web pages should still be refused.

After the download, `FetchAsync` checks the body by comparing `body[0]` through `body[3]` with '%', 'P', 'D' and 'F'. Anything else gets the message that what the host sent is not a PDF. The comment above it says every PDF starts with "%PDF", but that is too strict. Readers accept the header a little way into the file, and the usual tolerance is the first 1024 bytes. A sheet exported by a tool that writes a UTF-8 byte order mark, or served with a stray newline in front, opens fine in any viewer. This fetch still turns it away with a message that tells the player to check a link that is actually correct.

The smallest fix that keeps the check's purpose is to look for "%PDF" starting at any offset below 1024 instead of only at zero. I put the search in a small private helper next to a named window constant, so the condition in `FetchAsync` reads as a plain question and the limit has its reason written beside it. I considered cutting the leading bytes off before saving, so the temporary file would begin exactly at the header. I decided against it. Whatever positions the document records internally probably count from the real start of the file as sent, so trimming could break a file that is fine now. The bytes are saved as received. The local import probably copes with a few leading bytes the same way viewers do, but that still has to be checked.

Bounds: the loop runs while `i < HeaderWindow` and `i + 4 <= body.Length`. The header may therefore start anywhere from offset 0 to 1023, and it is never read past the end of the body. A body shorter than four bytes never enters the loop and is rejected, as the `body.Length < 4` test does today. Nothing is searched past the window, so a large HTML page costs at most about a thousand comparisons. One accepted weakness is that a web page with the literal text "%PDF" in its first 1024 bytes would now pass. That is unlikely for a login screen or an error page, and the check was always a heuristic. The error text, the temporary file name and the other results stay as they are.

Examples: a body beginning EF BB BF 25 50 44 46 2D fails today because `body[0]` is 0xEF. With the wider check the header is found at offset 3, the file is saved and the result is Ok. A body beginning "<!DOCTYPE html>" fails under both versions with the same "is not a PDF" message. A body that starts directly with "%PDF-1.7" passes at offset 0, exactly as before.

Tests should cover a served file with a byte order mark before the header and one with the header at offset 1023, which should both succeed. They should also cover one with the header at offset 1024 and one HTML answer, which should both still fail with the existing message.

@@ -37,6 +37,19 @@
     return true;
   }
 
+  /// <summary>How far into an answer the "%PDF" header may start; PDF readers skip stray bytes before it.</summary>
+  private const int HeaderWindow = 1024;
+
+  /// <summary>Whether "%PDF" begins within the first <see cref="HeaderWindow"/> bytes of the body.</summary>
+  private static bool LooksLikePdf(byte[] body)
+  {
+    for (var i = 0; i < HeaderWindow && i + 4 <= body.Length; i++)
+    {
+      if (body[i] == '%' && body[i + 1] == 'P' && body[i + 2] == 'D' && body[i + 3] == 'F') return true;
+    }
+    return false;
+  }
+
   /// <summary>
   /// Downloads the sheet to a temporary .pdf; an answer that is not a PDF, a failed request or a
   /// bad address comes back as a readable error and leaves no file behind.
@@ -61,8 +74,9 @@
     {
       return new(false, $"Could not fetch from {uri!.Host}: {ex.Message}", null);
     }
-    // Every PDF starts with "%PDF"; a web page or a login screen in its place does not.
-    if (body.Length < 4 || body[0] != '%' || body[1] != 'P' || body[2] != 'D' || body[3] != 'F')
+    // A PDF carries "%PDF" at or near its start (a byte order mark or blank lines may come first);
+    // a web page or a login screen in its place does not.
+    if (!LooksLikePdf(body))
       return new(false, $"What {uri!.Host} sent is not a PDF; check that the link points at the sheet itself.", null);
     var path = Path.Combine(Path.GetTempPath(), $"sheet-{Guid.NewGuid():N}.pdf");
     await File.WriteAllBytesAsync(path, body, cancellationToken);
